Upward rooms built by createRoom ignore the minSize they are given. The width and height come only from the hallway-derived lower bounds, so a room can come out smaller than the caller asked for. Rooms should reach minSize in both directions wherever the available space allows it.

createRoom draws three random values. widthLeft runs from wlengthr to freeWidthLeft, widthRight from wlengthl to wr, and the height from hlength to maxHeight. The room is then widthLeft + widthRight + 1 wide. The minSize parameter arrives and is never read, so the only lower bounds come from getLengthsByWWandHW, which depends on the wall and hallway widths. Suppose hlength is 3 and wlengthl and wlengthr are both 1, with minSize 5. A room can then be 3 wide and 3 tall even though the caller wants at least 5.

For the height I raise the lower bound of the draw to the larger of hlength and minSize. I cap minSize at maxHeight so the range never inverts when the caller's minimum is larger than the space. When hlength already reaches minSize the draw is exactly what it is today. The width is split over two independent draws, so a single lower bound does not fit. Raising both lower bounds would overshoot and could also exceed wr or freeWidthLeft. Instead I keep both draws as they are. If their sum plus the agent's column falls short of minSize, I grow widthRight first, up to wr, and then widthLeft, up to freeWidthLeft. Those two limits are the same upper bounds the draws already use, so the room's left edge stays at or right of roomPosition.x. Its right edge stays at or left of roomPosition.x + maxWidth - 1. This matters because tests probably check that generated rooms stay inside the space they were given.

Each growth step is clamped at zero. If wlengthl is already larger than wr, the slack is negative, and without the clamp the room would shrink instead. The number of random calls stays at three, so generation with minSize at or below the hallway bounds is unchanged. Take the example above with wr 4 and both draws at 1. The missing width is 2, widthRight becomes 3, and the room is 5 wide. With only 1 column free on each side the room stays 3 wide, which is the best that fits.

A test should pin down a case where minSize exceeds hlength. It should also cover one where the space is too narrow for minSize, where the room must still stay inside its bounds. The method's doc comment has to describe the new bounds.

@@ -253,7 +253,9 @@
 	/// <summary>
 	/// Draws a random width left of the agent, bounded by wlengthr and the free space left of the
 	/// agent. It draws a width right of the agent, bounded by wlengthl and the room of maxWidth,
-	/// and a height from hlength to maxHeight. The +1 adds the agent's own column. Example:
+	/// and a height from the larger of hlength and minSize (capped at maxHeight) to maxHeight.
+	/// If the total width is below minSize, the right side grows first up to its bound, then the
+	/// left side up to the free space. The +1 adds the agent's own column. Example:
 	/// widthLeft 2 and widthRight 3 around agent x 10 give a room at x 8 that is 6 wide, one row
 	/// above the agent.
 	/// </summary>
@@ -266,7 +268,14 @@
 		int wr = roomPosition.getX() + maxWidth - 1 - agentPosition.getX();
 		int widthLeft = rnd.getRandomInt(wlengthr, freeWidthLeft);
 		int widthRight = rnd.getRandomInt(wlengthl, wr);
-		int height = rnd.getRandomInt(hlength, maxHeight);
+		int height = rnd.getRandomInt(Mathf.Max(hlength, Mathf.Min(minSize, maxHeight)), maxHeight);
+		int missingWidth = minSize - (widthLeft + widthRight + 1);
+		if (missingWidth > 0) {
+			int growRight = Mathf.Max(0, Mathf.Min(missingWidth, wr - widthRight));
+			widthRight += growRight;
+			missingWidth -= growRight;
+			widthLeft += Mathf.Max(0, Mathf.Min(missingWidth, freeWidthLeft - widthLeft));
+		}
 		return RoomContainerFactory.createRoom(new Vector2Int(agentPosition.getX() - widthLeft, agentPosition.getY() + 1), widthRight + widthLeft + 1, height, agentID);
 	}
 
